An allocation strategy's ORDER_BY may refer to the quantity being allocated through @ALLOCATEDQTY, but the rows are only ever sorted by plain columns. A term such as ABS(AVAILABLE_QTY - @ALLOCATEDQTY) or CASE WHEN AVAILABLE_QTY >= @ALLOCATEDQTY THEN 0 ELSE 1 END is silently ignored, and AVAILABLE_QTY - @ALLOCATEDQTY DESC sorts ascending. Closest-fit and enough-in-one-row strategies therefore pick the wrong stock. Terms that compute a number from numeric columns and numbers with plus, minus, ABS and CASE WHEN comparisons should sort the rows, honouring ASC and DESC. Plain column terms must keep their order, and terms that are still not understood must not fail.

CustomizedProcessInv replaces @ALLOCATEDQTY in the strategy's ORDER_BY with the quantity, splits the text at commas and splits each term at spaces. It then takes the first word of the term, keeps what follows its last dot and looks for a vinventory property of that name. If there is none, it moves on to the next term. So the quantity is written into the text, but nothing ever reads it as a number.

That is the cause of the gap. The comment on SetAllocateStrategy says the order may refer to the quantity, yet the only useful thing to do with a quantity in an order is to compare a column with it or subtract it, and both need an expression. The first word of an ABS term is "ABS(AVAILABLE_QTY" and the first word of a CASE term is "CASE". Neither is a property, so both terms vanish without a sign.

A bare difference is worse than ignored. For "AVAILABLE_QTY - @ALLOCATEDQTY DESC" the first word is a real column, so the term is accepted, but the direction is read from the second word, which is the minus sign. The rows come out ascending by AVAILABLE_QTY, the opposite of what the strategy says.

Take three rows: 100 available in A-01, 45 in B-01 and 10 in C-01, with a quantity of 40 and the order "ABS(AVAILABLE_QTY - @ALLOCATEDQTY), LOC". Today the first term drops out and LOC alone decides, giving 100, 45, 10. With the term evaluated, the distances are 60, 5 and 30, so the order becomes 45, 10, 100, and the row that fits best comes first.

With the same rows and "CASE WHEN AVAILABLE_QTY >= @ALLOCATEDQTY THEN 0 ELSE 1 END, AVAILABLE_QTY", today's result is 10, 45, 100, because only the second term counts. Evaluated, the first two rows get 0 and the last gets 1, so the order is 45, 100, 10: the smallest row that covers the quantity, then the larger one, then the one that falls short. This matters for wave distribution, which asks AllocateInv for the strategy's order, and for the stock-up provider, which returns the result of CustomizedProcessInv directly.

I could match the two or three known shapes with one regular expression each. That is short, but it breaks as soon as someone writes two WHEN branches or adds a column inside ABS. A small recursive reader over a queue of tokens costs little more and composes: a sum is made of values, and a value is a number, a numeric column, an ABS around a sum, or a CASE whose parts are sums. Handing the text to a database is no option here, because the method sorts rows that are already in memory.

I keep the grammar narrow on purpose. There is no multiplication or division, no text literal, no AND and no free-standing brackets. Division would bring in division by zero, and functions with several arguments would collide with the split at commas, which I leave alone. What I do support contains no comma of its own, so the split cannot cut it apart, and the quantity is already written in the invariant culture with a point as its decimal mark.

Anything the reader cannot consume to the last token counts as not an expression, and the term then goes through the column lookup exactly as now. A text column such as LOC takes that path, since only numeric properties qualify for computing. An unknown function still drops out, and the sort does not throw over its syntax. The tokenizer turns any stray character into a token of its own, so a quote or an asterisk makes the reading fail instead of being skipped over.

A plain numeric column, with or without a direction, is itself a valid expression and will be read as one. Its key becomes the same number as a decimal, so the order does not move, and ties still keep their incoming order because OrderBy and ThenBy are stable. The column name goes through one shared lookup that ignores case and any prefix before the last dot, so a qualified name inside ABS behaves like a qualified name on its own.

Missing values need a rule. Arithmetic on a null column gives null, and ABS of null stays null. A comparison with a null on either side is false, so the row falls to the next WHEN or to ELSE, and a CASE without ELSE gives null. That is how such an order behaves in SQL, which is the notation strategies are written in. Null keys sort first when ascending, just as null column values already do in this method.

For the comparison I work out whether the left number is below, above or equal to the right one, and ask whether the operator contains the matching character. "<=" contains "<" and "=", while "<>" contains both angle signs but not "=", so the six operators need no switch. The operator is first checked against the fixed list, so a malformed one rejects the term instead of quietly comparing false.

The direction now has to be read after the expression, since its second word can be anything. The reader accepts a trailing DESC or ASC and reports it; only when the term falls back to a column is the direction taken from the second word as before. The keys read AVAILABLE_QTY as it stands on the row, which is what ordering by that column does today, so I do not bring recorded allocations into the sort.

Some configured strategies will order differently afterwards, and that is the point of the change: their expression terms begin to count. A strategy made up only of plain columns sees nothing new. The comments on SetAllocateStrategy and CustomizedProcessInv should say which terms are understood, because whoever writes an ORDER_BY has no error message to learn it from.

Tests should pin both example orders, and the bare difference with DESC, which for the same rows gives 60, 5 and -30 and so 100, 45, 10. They should also cover a CASE with two WHEN branches, a null column inside a comparison, a lower-case "desc", a qualified column name, and a term like "ISNULL(LOC, 0)" that must leave the remaining terms in charge. A fractional quantity such as 12.5 run under a culture with a decimal comma is worth a case too, since the number travels through text.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using Quantum.Framework;
 using SCM.WMS7.Model.Models;
 
@@ -15,6 +17,9 @@
     /// </summary>
     public class AllocateInvProcessor
     {
+        /// <summary>The numbers, names, comparisons and single signs of a strategy's order term.</summary>
+        private static readonly Regex OrderTokens = new Regex(@"\d+(?:\.\d+)?|[A-Za-z_][\w.]*|<=|>=|<>|\S");
+
         private readonly IWmsWorkContext unity;
         private string ownerId;
         private string skuId;
@@ -65,7 +70,7 @@
             this.orderDetail = detail;
         }
 
-        /// <summary>The allocation strategy that orders the rows, and the quantity its order may refer to (@ALLOCATEDQTY).</summary>
+        /// <summary>The allocation strategy that orders the rows, and the quantity @ALLOCATEDQTY stands for in its order (terms: <see cref="CustomizedProcessInv"/>).</summary>
         public void SetAllocateStrategy(allocate_strategy strategy, decimal qty)
         {
             this.strategy = strategy;
@@ -115,7 +120,11 @@
                        .ToList();
         }
 
-        /// <summary>The rows in the order of the strategy set with <see cref="SetAllocateStrategy(allocate_strategy, decimal)"/> (unchanged without one).</summary>
+        /// <summary>
+        /// The rows in the order of the strategy set with <see cref="SetAllocateStrategy(allocate_strategy, decimal)"/> (unchanged without one).
+        /// A term is a column, or a number computed from numeric columns and numbers with +, -, ABS(...) and
+        /// CASE WHEN a &gt;= b THEN x ... ELSE y END (also =, &lt;&gt;, &lt;, &lt;=, &gt;), then ASC or DESC. A term that is neither is left out.
+        /// </summary>
         public List<vinventory> CustomizedProcessInv(List<vinventory> invs)
         {
             if (invs == null || strategy == null || string.IsNullOrWhiteSpace(strategy.ORDER_BY))
@@ -130,13 +139,17 @@
                 {
                     continue;
                 }
-                var property = typeof(vinventory).GetProperty(parts[0].Split('.').Last(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-                if (property == null)
-                {
-                    continue;
-                }
-                var desc = parts.Length > 1 && parts[1].Equals("DESC", StringComparison.OrdinalIgnoreCase);
-                Func<vinventory, object> key = inv => property.GetValue(inv);
+                var key = ParseOrderExpression(term, out var desc);
+                if (key == null)
+                {
+                    var property = GetInvProperty(parts[0]);
+                    if (property == null)
+                    {
+                        continue;
+                    }
+                    desc = parts.Length > 1 && parts[1].Equals("DESC", StringComparison.OrdinalIgnoreCase);
+                    key = inv => property.GetValue(inv);
+                }
                 ordered = ordered == null
                     ? (desc ? invs.OrderByDescending(key) : invs.OrderBy(key))
                     : (desc ? ordered.ThenByDescending(key) : ordered.ThenBy(key));
@@ -225,6 +238,103 @@
             return Options.IsKeepInvAvailableQty ? inv.AVAILABLE_QTY.GetValueOrDefault() : RecalcInvAvailableQty(inv).GetValueOrDefault();
         }
 
+        /// <summary>The inventory column of an order term, with or without a prefix (null when there is none).</summary>
+        private static PropertyInfo GetInvProperty(string column)
+        {
+            return typeof(vinventory).GetProperty(column.Split('.').Last(), BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+        }
+
+        /// <summary>The number an order term computes per row, and its direction; null when the term is no such expression.</summary>
+        private static Func<vinventory, object> ParseOrderExpression(string term, out bool desc)
+        {
+            var tokens = new Queue<string>(OrderTokens.Matches(term).Cast<Match>().Select(m => m.Value));
+            var number = ReadSum(tokens);
+            desc = Accept(tokens, "DESC");
+            if (!desc)
+            {
+                Accept(tokens, "ASC");
+            }
+            if (number == null || tokens.Count > 0)
+            {
+                return null;
+            }
+            return inv => number(inv);
+        }
+
+        private static Func<vinventory, decimal?> ReadSum(Queue<string> tokens)
+        {
+            var sum = ReadValue(tokens);
+            while (sum != null && tokens.Count > 0 && (tokens.Peek() == "+" || tokens.Peek() == "-"))
+            {
+                var minus = tokens.Dequeue() == "-";
+                var left = sum;
+                var right = ReadValue(tokens);
+                sum = right == null ? (Func<vinventory, decimal?>)null : inv => left(inv) + (minus ? -right(inv) : right(inv));
+            }
+            return sum;
+        }
+
+        /// <summary>A CASE, an ABS(...), a number or a numeric column (null when the next token starts none of them).</summary>
+        private static Func<vinventory, decimal?> ReadValue(Queue<string> tokens)
+        {
+            if (Accept(tokens, "CASE"))
+            {
+                return ReadCase(tokens);
+            }
+            if (Accept(tokens, "ABS"))
+            {
+                var inner = Accept(tokens, "(") ? ReadSum(tokens) : null;
+                if (inner == null || !Accept(tokens, ")"))
+                {
+                    return null;
+                }
+                return inv => inner(inv) is decimal value ? Math.Abs(value) : (decimal?)null;
+            }
+            var token = tokens.Count > 0 ? tokens.Dequeue() : string.Empty;
+            if (decimal.TryParse(token, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out var number))
+            {
+                return inv => number;
+            }
+            var property = GetInvProperty(token);
+            var typeCode = Type.GetTypeCode(property == null ? null : Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType);
+            if (typeCode < TypeCode.SByte || typeCode > TypeCode.Decimal)
+            {
+                return null;
+            }
+            return inv => property.GetValue(inv) is object value ? Convert.ToDecimal(value, CultureInfo.InvariantCulture) : (decimal?)null;
+        }
+
+        /// <summary>The rest of a CASE: its next WHEN branch and what follows it, or [ELSE ...] END. A comparison with null is false.</summary>
+        private static Func<vinventory, decimal?> ReadCase(Queue<string> tokens)
+        {
+            if (!Accept(tokens, "WHEN"))
+            {
+                var other = Accept(tokens, "ELSE") ? ReadSum(tokens) : inv => null;
+                return Accept(tokens, "END") ? other : null;
+            }
+            var left = ReadSum(tokens);
+            var op = tokens.Count > 0 ? tokens.Dequeue() : string.Empty;
+            var right = ReadSum(tokens);
+            var then = Accept(tokens, "THEN") ? ReadSum(tokens) : null;
+            var rest = ReadCase(tokens);
+            if (left == null || right == null || then == null || rest == null || !new[] { "=", "<>", "<", "<=", ">", ">=" }.Contains(op))
+            {
+                return null;
+            }
+            return inv => left(inv) is decimal l && right(inv) is decimal r && op.Contains(l < r ? "<" : l > r ? ">" : "=") ? then(inv) : rest(inv);
+        }
+
+        /// <summary>Takes the next token when it is the given one.</summary>
+        private static bool Accept(Queue<string> tokens, string token)
+        {
+            var found = tokens.Count > 0 && tokens.Peek().Equals(token, StringComparison.OrdinalIgnoreCase);
+            if (found)
+            {
+                tokens.Dequeue();
+            }
+            return found;
+        }
+
         private object GetRecordKey(vinventory inv)
         {
             if (recordInvFields == null || recordInvFields.Length == 0)
